Pressing Previous on the database page of the install wizard throws away the server, database name, user and password typed there. Someone who steps back to correct an earlier page has to enter them again, and edits to previously accepted values silently revert to the old ones. Going back should keep what is in the boxes, along with the page's timeout, in the wizard's shared settings so the page can be reopened with it. Previous must still work with incomplete or wrong details and must not test them. The confirmation page must still only receive details that have connected.

The database page has two exits, and only one of them remembers anything. Next copies the four text boxes and the timeout into Global once the connection test has passed. Previous looks at Global.OAuth, opens the page that comes before, and never touches the boxes. The comment at the top of the file says so plainly: going back does not keep what was typed here. That is the whole cause, because the text lives only in this form's controls and the wizard builds a new DatabaseForm each time the step is entered.

There are two ways this hurts. On a first visit the user fills in the page, remembers something wrong on the page before, goes back, and the entries are gone. The second is subtler. ConfirmForm can reopen this page with the values in Global; if the user then edits the boxes and presses Previous, Global still holds the earlier accepted set. Coming forward again can show those older values as if the edits had never happened, which is worse than an empty box because it looks plausible.

Global is the right place to keep the entries. OAuthForm and NewWebsiteForm each already have a way of opening DatabaseForm with arguments as well as one with the mode only, and OAuthForm's longer call passes Global.DatabaseServer and Global.DatabaseDatabase. The route back into the page therefore exists; what is missing is that Previous never feeds it. I could hold the entries in static fields on the form instead, but that would be a second copy of the same settings, and the two could disagree about which is current.

I want one private method that copies the boxes and the timeout to Global, used by both buttons. Repeating the five assignments in the Previous handler would work today, but the next field added to this page could easily end up in one list and not the other, and that would bring the same loss back for that field alone. With a shared method the two directions differ only in when they store, which is the actual distinction between them.

The order inside the Previous handler matters. The store has to happen before the preceding form is constructed, since that form may read Global in its constructor or soon after. So the call goes at the top, ahead of the test of Global.OAuth, which also means both branches get it without each having to remember it.

Take a first visit where the user types server db01, database School and user setup, leaves the password empty and presses Previous. Under the present lines Global.DatabaseServer and the other fields keep whatever they held before, so db01 is lost. Under the new lines they become db01, School, setup and an empty string, and the timeout the form was opened with goes along too. Now take a return from the confirmation page with db01 accepted earlier, where the user changes the server to db02 and goes back. Today Global still says db01; afterwards it says db02.

The timeout is easy to overlook because nobody types it. If Previous stored only the four boxes, Global.DatabaseDefaultTimeout could still be unset when the page is reopened from Global, and a later Next would then pass that unset value on to the confirmation step. Storing it with the others keeps the set complete, so I treat all five as one unit in the shared method.

What changes in meaning is that Global can now hold details that have never connected. The existing comment in the Next handler ties the two together: Global is filled only after the test, so ConfirmForm receives values that worked. The second half has to survive, and it does, because Next still stores at the same point, after the test and directly before ConfirmForm is created, overwriting anything Previous left behind. The first half stops being true, so that comment, the class summary and the file header all need to say what now happens.

I deliberately do not validate on the way back. A half-filled page is the ordinary case there, and demanding a server or running a connection test before letting someone retreat would be a new obstacle. Blank boxes are stored as blank. One thing still has to be checked: the preceding pages probably decide between their two ways of opening this form by whether Global already has a server, in which case a user who clears the server box and goes back would get the defaults again. I accept that, since inventing a server name to avoid it would be wrong.

A test should set Global to one accepted set, open the form with it, change each box, press Previous and find the new text and the original timeout in Global, with Global.OAuth both true and false. It should repeat that with empty boxes and see no message. A failed connection on Next should leave Global as it was, and a successful one should put the tested values there before ConfirmForm opens.

@@ -1,8 +1,8 @@
 /*
  * One page of the install wizard: it collects the database server, name, user and password, then
  * checks them when Next is pressed before moving to the confirmation page. Previous goes back to
- * the OAuth page or the new-website page, depending on Global.OAuth, and does not keep what was
- * typed here.
+ * the OAuth page or the new-website page, depending on Global.OAuth, and keeps what was typed
+ * here in Global without checking it, so that this page can be opened with the same values again.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Database step of a new website: the connection is tested with the installer's
-    /// OGP_CONNECTION_STRING template before the values are stored in Global.
+    /// OGP_CONNECTION_STRING template before the wizard moves on to ConfirmForm. The values are
+    /// stored in Global after that test on the way forward, and untested on the way back.
     /// </summary>
     public class DatabaseForm : Form
     {
@@ -48,6 +49,11 @@
 
         private void btnDatabasePrev_Click(object sender, EventArgs e)
         {
+            // Going back must always be possible, so the boxes are neither validated nor tested
+            // here. They are stored before the previous page is created, because that page may
+            // read Global as soon as it opens.
+            StoreValues();
+
             if (Global.OAuth)
             {
                 WizardControls.ShowNext(this, new OAuthForm(mode));
@@ -56,6 +62,21 @@
             {
                 WizardControls.ShowNext(this, new NewWebsiteForm(true));
             }
+        }
+
+        /// <summary>
+        /// Copies the text boxes and the timeout to Global exactly as they are. Both buttons use
+        /// it, so that Previous and Next always keep the same set of values.
+        /// </summary>
+        private void StoreValues()
+        {
+            Global.DatabaseServer = txtServer.Text;
+            Global.DatabaseDatabase = txtDatabase.Text;
+            Global.DatabaseUser = txtUser.Text;
+            Global.DatabasePassword = txtPassword.Text;
+            // Stored with the others although it has no text box: a page reopened from Global
+            // needs the timeout as well.
+            Global.DatabaseDefaultTimeout = defaultTimeout;
         }
 
         private void btnDatabaseNext_Click(object sender, EventArgs e)
@@ -88,13 +109,10 @@
                 MessageBox.Show("Note: the Database time zone is '" + timeZone + "', not London.");
             }
 
-            // Global is filled only after the connection test has passed, so ConfirmForm receives
-            // values that actually connected.
-            Global.DatabaseServer = txtServer.Text;
-            Global.DatabaseDatabase = txtDatabase.Text;
-            Global.DatabaseUser = txtUser.Text;
-            Global.DatabasePassword = txtPassword.Text;
-            Global.DatabaseDefaultTimeout = defaultTimeout;
+            // Previous may have left untested values in Global. They are overwritten here, after
+            // the connection test has passed, so ConfirmForm receives values that actually
+            // connected.
+            StoreValues();
 
             WizardControls.ShowNext(this, new ConfirmForm());
         }
